Sign-in to GOG Galaxy is attempted once, when the manager is enabled, and nothing happens after that. If the attempt fails, the sign-in call throws, or authorization is lost mid-session, we only log a warning. The player then stays signed out with no achievements for the rest of the run. After a lost session, the old Galaxy ID and stats component also stay in place.

The integration should recover by itself. It should retry sign-in with growing pauses and give up after a bounded number of attempts. A lost session should clear the Galaxy ID and stats so a later sign-in starts clean. Disabling and re-enabling the manager should also register for sign-in callbacks again.

Today the manager makes exactly one sign-in attempt. OnEnable calls ListenersInit and then SignIn, and SignIn calls GalaxyInstance.User().SignInGalaxy(). SignIn's only fallback is a catch that logs "SignIn failed for reason " plus the exception. The answer comes back through AuthenticationListener once Update pumps GalaxyInstance.ProcessData(). OnAuthFailure only logs "Failed to sign in for reason " with the failure reason. OnAuthLost is a one-line expression body that logs "Authorization lost". So after a network hiccup at startup, or a session drop later, the player stays signed out for the rest of the run. Achievements are silently never recorded, because the achievement code elsewhere only reports when Initialized and IsSignedIn(true) are both true.

There is a second, quieter defect on the same path. ListenersDispose calls Dispose on authListener but leaves the field set. ListenersInit returns early whenever authListener is not null. Its comment presents this as keeping one instance across repeated enables. After OnDisable followed by OnEnable, though, ListenersInit keeps the already disposed listener, which has probably unregistered itself from the SDK. SignIn is then called with nobody listening, so OnAuthSuccess never runs, MyGalaxyId is never set and the stats component is never added. Recovery through a re-enable is therefore broken too, so any retry feature has to fix this first.

I want one retry mechanism that all three failure routes feed into: the callback failure, the synchronous throw from SignInGalaxy, and the lost authorization. The manager already has a per-frame hook in Update that runs on the main thread and is skipped entirely while initialized is false. That makes it the natural place to fire a pending attempt. I will keep a deadline, nextSignInRetryTime, measured against Time.realtimeSinceStartup, with a negative value meaning nothing is pending. Alongside it goes a counter, signInRetries. Realtime rather than scaled time matters because a paused game with timeScale at zero must not freeze the retries.

A coroutine or Invoke would also work. They would also add a second scheduling path next to the Update pump the file already relies on. A plain deadline checked after ProcessData keeps everything in one place. It also gets the ordering right. If a success callback arrives in the same ProcessData call, it resets the deadline before the check runs, so no redundant attempt follows a success.

The delay starts at SIGN_IN_RETRY_BASE_DELAY of 5 seconds and doubles with each retry, capped at SIGN_IN_RETRY_MAX_DELAY of 60 seconds. After SIGN_IN_MAX_RETRIES, set to 5, the manager gives up with a warning. I deliberately do not branch on the failure reason. Every failure gets the same bounded treatment, so no reason is treated specially, and the limit keeps a permanent failure from hammering the service. When Update reaches the deadline, it first asks IsSignedIn(true). If the session already came back on its own, it clears the retry state and skips the extra SignIn.

As an example, suppose the first sign-in fails at realtime 12.0. Today the warning is logged and nothing else ever happens. With the new lines, ScheduleSignInRetry sees signInRetries at 0, so the delay is Mathf.Min(5 * 1, 60) = 5. The deadline becomes 17.0 and the counter becomes 1. If failures keep coming, later delays are 10, 20 and 40 seconds. The fifth is min(5 * 16, 60), which is 60. A sixth failure finds the counter at 5, which meets the limit, so the deadline is cleared and "Giving up on signing in after 5 retries" is logged with the reason.

OnAuthSuccess resets both the counter and the deadline through ResetSignInRetries, so a session that later drops starts a fresh sequence beginning at 5 seconds. OnEnable also resets them before its own SignIn. A re-enable is an explicit new start and should not inherit an exhausted counter.

A lost authorization needs more than a retry. MyGalaxyId and the stats component both belong to the session that just ended. So OnAuthLost sets myGalaxyID to null, calls ShutdownStatsAndAchievements and then schedules a retry. This is a change callers can notice: MyGalaxyId returns null between a loss and the next success, instead of the stale ID. The next OnAuthSuccess sets the ID again before StartStatsAndAchievements, which keeps the ordering its comment asks for.

ShutdownStatsAndAchievements needs one more line. Destroy is deferred to the end of the frame, and StartStatsAndAchievements only adds a component when the field compares equal to null. Suppose a loss and a fresh success are both delivered within one ProcessData call. The field would still hold the doomed component, StartStatsAndAchievements would add nothing, and the component would vanish at frame end. After that the manager would be signed in with no stats. Clearing the field right after Destroy fixes that.

One caller-facing consequence needs checking. The achievement code calls StatsAndAchievements.SetAchievement only after IsSignedIn(true) returns true. Between a loss and a new success, SignedIn() is probably false, so the now-null field should not be reached. It is still worth keeping in mind.

The disposal defect is fixed by setting authListener to null in ListenersDispose. ListenersInit then creates a new listener after a re-enable and keeps returning early only while a live listener exists. Its comment no longer describes the behaviour, so I am rewording it. The callbacks reach the manager through GogGalaxyManager.Instance, as OnAuthSuccess already does. Being nested, they can call the private ResetSignInRetries and ScheduleSignInRetry directly, so nothing new is exposed to the rest of the program. In practice the callbacks only fire from the registered instance's Update, so Instance returns that existing object rather than creating another.

The header comment currently says sign-in starts in OnEnable and describes only the success path. I am extending it to cover the retry schedule and the cleanup on loss. The remaining behaviour is unchanged: the Init failure path, the duplicate handling in Awake, OnDestroy and the public members IsDisabled, Instance, Initialized, IsSignedIn and StartStatsAndAchievements. Every retry still goes through SignIn, so a retry that throws feeds back into the same counter.

A test should pin down the schedule of 5, 10, 20, 40 and 60 seconds and the give-up after the fifth retry. It should check that a success resets the counter, so the next loss starts again at 5 seconds. After a loss, MyGalaxyId should be null and StatsAndAchievements should be cleared, and both should be restored by the following success. An OnDisable followed by OnEnable should produce a fresh, non-disposed authListener that receives OnAuthSuccess. Finally, a deadline reached while the user is already signed in should not call SignInGalaxy.

@@ -4,7 +4,10 @@
  * the SDK, and OnEnable then creates the authentication listener and starts sign-in. Update pumps
  * SDK data every frame, which is what delivers the listener callbacks. On successful
  * authentication the listener stores the user's Galaxy ID and adds the stats-and-achievements
- * component. OnDestroy shuts the SDK down only for the registered instance. Every SDK call is
+ * component. A failed sign-in, a sign-in call that throws, or a lost authorization schedules
+ * another sign-in attempt from Update, with a delay that doubles up to a cap and a limited number
+ * of attempts; losing authorization also clears the Galaxy ID and removes the stats component.
+ * OnDestroy shuts the SDK down only for the registered instance. Every SDK call is
  * skipped while initialized is false, so a failed Init leaves the component inert but alive.
  */
 using System;
@@ -30,6 +33,17 @@
     private static bool isDisabledCheckDone;
     private static GogGalaxyManager instance;
     private bool initialized;
+    private const float SIGN_IN_RETRY_BASE_DELAY = 5f;
+    private const float SIGN_IN_RETRY_MAX_DELAY = 60f;
+    private const int SIGN_IN_MAX_RETRIES = 5;
+    /// <summary>
+    /// Number of sign-in retries scheduled since the last success or enable.
+    /// </summary>
+    private int signInRetries;
+    /// <summary>
+    /// Realtime at which Update makes the next sign-in attempt, or negative when none is pending.
+    /// </summary>
+    private float nextSignInRetryTime = -1f;
     public GogGalaxyManager.AuthenticationListener authListener;
     [NonSerialized]
     public GogGalaxyStatsAndAchievements StatsAndAchievements;
@@ -105,7 +119,8 @@
 
     private void ListenersInit()
     {
-        // Keeps a single listener instance across repeated enables.
+        // Reuses a listener that is still alive; ListenersDispose clears the field so a re-enable
+        // after OnDisable registers a fresh one.
         if (this.authListener != null)
             return;
         this.authListener = new GogGalaxyManager.AuthenticationListener();
@@ -116,6 +131,7 @@
         if (this.authListener == null)
             return;
         this.authListener.Dispose();
+        this.authListener = null;
     }
 
     private void SignIn()
@@ -128,7 +144,33 @@
         catch (GalaxyInstance.Error ex)
         {
             Debug.LogWarning("SignIn failed for reason " + ex);
-        }
+            this.ScheduleSignInRetry("sign-in call failed");
+        }
+    }
+
+    private void ResetSignInRetries()
+    {
+        this.signInRetries = 0;
+        this.nextSignInRetryTime = -1f;
+    }
+
+    /// <summary>
+    /// Arranges for Update to call SignIn again after a delay that starts at SIGN_IN_RETRY_BASE_DELAY
+    /// and doubles per retry up to SIGN_IN_RETRY_MAX_DELAY; gives up after SIGN_IN_MAX_RETRIES.
+    /// </summary>
+    private void ScheduleSignInRetry(string reason)
+    {
+        if (this.signInRetries >= SIGN_IN_MAX_RETRIES)
+        {
+            this.nextSignInRetryTime = -1f;
+            Debug.LogWarning("Giving up on signing in after " + this.signInRetries + " retries (" + reason + ")");
+            return;
+        }
+        float delay = Mathf.Min(SIGN_IN_RETRY_BASE_DELAY * (1 << this.signInRetries), SIGN_IN_RETRY_MAX_DELAY);
+        this.signInRetries++;
+        // Realtime, so a paused game with timeScale at zero still retries.
+        this.nextSignInRetryTime = Time.realtimeSinceStartup + delay;
+        Debug.Log("Retrying sign-in in " + delay + " seconds (" + reason + ")");
     }
 
     private void OnEnable()
@@ -139,6 +181,8 @@
             GogGalaxyManager.instance = this;
         if (!this.initialized)
             return;
+        // A re-enable is a fresh start and does not inherit an exhausted retry count.
+        this.ResetSignInRetries();
         this.ListenersInit();
         this.SignIn();
     }
@@ -164,6 +208,18 @@
         // Dispatches queued SDK callbacks, including the AuthenticationListener methods, on the
         // main thread.
         GalaxyInstance.ProcessData();
+        // Checked after ProcessData so a success delivered this frame has already cancelled the
+        // pending retry.
+        if (this.nextSignInRetryTime < 0f || Time.realtimeSinceStartup < this.nextSignInRetryTime)
+            return;
+        this.nextSignInRetryTime = -1f;
+        // A session that came back on its own needs no further attempt.
+        if (this.IsSignedIn(true))
+        {
+            this.ResetSignInRetries();
+            return;
+        }
+        this.SignIn();
     }
 
     /// <summary>
@@ -201,6 +257,9 @@
         if (!(this.StatsAndAchievements != null))
             return;
         UnityEngine.Object.Destroy(this.StatsAndAchievements);
+        // Destroy is deferred to the end of the frame, so clear the field now; otherwise a
+        // success delivered in the same frame would skip adding a new component.
+        this.StatsAndAchievements = null;
     }
 
     public class AuthenticationListener : GlobalAuthListener
@@ -211,14 +270,26 @@
             // Must run before StartStatsAndAchievements, since the added component may rely on
             // MyGalaxyId.
             GogGalaxyManager.myGalaxyID = GalaxyInstance.User().GetGalaxyID();
-            GogGalaxyManager.Instance.StartStatsAndAchievements();
+            GogGalaxyManager manager = GogGalaxyManager.Instance;
+            manager.ResetSignInRetries();
+            manager.StartStatsAndAchievements();
         }
 
         public override void OnAuthFailure(IAuthListener.FailureReason failureReason)
         {
             Debug.LogWarning("Failed to sign in for reason " + failureReason);
-        }
-
-        public override void OnAuthLost() => Debug.LogWarning("Authorization lost");
+            GogGalaxyManager.Instance.ScheduleSignInRetry("failure " + failureReason);
+        }
+
+        public override void OnAuthLost()
+        {
+            Debug.LogWarning("Authorization lost");
+            // The ID and stats belong to the session that just ended; the next OnAuthSuccess
+            // restores both.
+            GogGalaxyManager.myGalaxyID = null;
+            GogGalaxyManager manager = GogGalaxyManager.Instance;
+            manager.ShutdownStatsAndAchievements();
+            manager.ScheduleSignInRetry("authorization lost");
+        }
     }
 }
